A player who turns the wrong circle can only drag it back by hand and must remember which circle it was and how far it went. Let the player take back finished turns one at a time with Z and make them again with Y, with the circle easing round as it does after a release. Other scripts should be able to ask for both. The same limits apply as for presses. A turn released exactly on a step must count and be checked like any other. Resetting, scrambling or solving leaves nothing to take back, and a reset or scramble also ends any turn under way.

The class keeps no record of what the player has done. When the easing ends, Update sets `_currentAngle` to zero and calls `checkSolution`, and from then on the only trace of the turn is where the pieces stand. A player who slips has to remember the circle and the distance. With three overlapping circles that is easy to get wrong, and each wrong guess makes the board worse.

What I need to remember about a turn is small. A finished turn always sits on a 60-degree step, so a centre and a signed whole number of steps describe it fully. I keep that pair in a small private struct and use two stacks, one for turns that can be taken back and one for turns already taken back.

The obvious alternative is to store every piece's position and rotation before each turn, much as `resetPuzzle` copies back `_originalPositions`. That would put the pieces back exactly, but they would jump, and each entry would hold the whole board. Recording the turn lets the circle visibly travel back, which also shows the player what is being taken back.

The easing already in Update does almost all of the work. `_targetAngle` holds the negative of the rotation still to come, and Update applies its negation bit by bit until it is zero. To replay a turn I gather the pieces around the stored centre, zero `_currentAngle` and set `_targetAngle` to minus the steps times 60. The existing branch then carries the circle there, and new presses are rejected meanwhile because the target is nonzero.

Take a drag let go at 40 degrees. The snap adds the missing 20, so `_currentAngle` is 60 when the easing ends. Today that 60 is thrown away. With the new lines, `finishTurn` rounds 60 / 60 to one step and pushes it with `_currentAxis`. Pressing Z pops it and asks for minus one step, so `_targetAngle` becomes 60 and the circle eases through -60 degrees to where it was. Y asks for plus one step, sets the target to -60 and brings the turn back.

Gathering the pieces afresh is safe because the stack is last in, first out. Turning a circle about its own centre leaves each piece's distance from that centre unchanged, so the pieces that turned are still within the default radius of 0.95 afterwards. Any later turn that carried some of them elsewhere is itself taken back first. I therefore don't need to store the list of pieces with the turn.

Long drags deserve some care. A circle dragged round to 300 degrees counts as five steps, and easing 300 degrees back would be odd to watch. Subtracting six times the rounded number of full circles turns five into minus one, so taking it back adds 60 degrees and reaches the same place. Six steps become zero, and a turn of zero steps is not recorded. The same rule covers a small wobble that snaps back to where it began, and such a wobble leaves the turns waiting for Y alone.

There is a gap in the release path that the history would expose. If the drag ends exactly on a step, there is nothing to ease, `_targetAngle` is zero and the block in Update that zeroes `_currentAngle` and calls `checkSolution` never runs. With `_currentAngle` at exactly 60, the 60 is carried into the next turn and the board is not checked. That did little harm while only the remainder mattered, but a count of steps would credit the leftover 60 to the next circle. So `onPieceMouseUp` now calls `finishTurn` itself when the target is zero and the angle is not. I keep the second condition so that a plain click with no movement still doesn't trigger a check.

A replayed turn must not be recorded as a new one, or Z would flip between two boards forever. The entry moves from one stack to the other when the replay starts, and `_replaying` tells `finishTurn` to leave both stacks alone. A real turn by hand does get recorded, and it empties the redo stack, since the turns in it belong to a board that no longer exists.

The keys are read only when no easing is running and no press is held. The drag branch in Update requires `_validClick`, so I split it: without a valid click Update reads the keys, and with one it follows the mouse button as before. The public methods make the same checks themselves, because a button in the interface can call them at any moment. They also respect the difficulty timer, which both press handlers already test with the same condition. I move that condition into `isOutOfTime` so that all the inputs share one rule. The pieces keep calling `onPieceMouseDown` and `onPieceMouseUp` with unchanged signatures.

Reset and scramble need to forget the history, since its turns no longer match the board. They also need to drop a turn in progress. At present `resetPuzzle` goes straight to restoring positions and leaves `_targetAngle` alone. If 20 degrees were still to be eased, Update would go on to turn the circle by that amount after the reset and leave its pieces off their start positions. `dropTurns` clears the target, the angle, the click and both stacks before the positions are restored.

For a scramble the pieces are not restored, so clearing the target halfway would leave the circle between two steps. Since `_currentAngle` is what has been applied since the turn began, during a drag as well as an ease, `dropTurns` first rotates the current pieces back by it. A scramble that arrives at 25 degrees then starts from a board with every circle on a step. The rotation is skipped when the angle is zero, so an ordinary scramble does nothing extra to the pieces.

When `checkSolution` finds a match, I clear the history before queueing the level's completion, so Z can't pull a finished board apart. An undo still goes through `checkSolution` like any turn, which matters only if the turns began from the solved board, as they do after a reset or if a scramble happens to end there. I should still check that no other script already listens for Z or Y, because nothing in this class can rule that out.

A test should turn a circle one step, call `undoTurn`, run Update until the easing ends and expect every piece where it was, then call `redoTurn` and expect the turned board. It should cover two turns on overlapping circles to pin the order, and a turn by hand after an undo, after which a redo does nothing. A drag let go exactly on a step should be undoable. A call during easing, or with the timer at zero, should change nothing, and neither should an undo after a reset or a scramble.

@@ -4,6 +4,9 @@
  * with the drag. On release the angle becomes a target that Update eases off, which lands the
  * circle on a 60-degree step. When the easing ends, checkSolution compares every piece with its
  * start position. randomiseBoard scrambles the board in 60-degree turns.
+ *
+ * Every finished turn is remembered. Z takes the latest one back and Y makes it again, with the
+ * same easing that follows a release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,22 @@
 	public SelectDifficulty _selectDifficulty;
 
     private static int _numberOfCircles = 3;
+
+	/// <summary>
+	/// A finished turn of one circle, in steps of 60 degrees. Positive steps are a turn by a
+	/// positive angle about Vector3.forward.
+	/// </summary>
+	private struct Turn
+	{
+		public Vector3 axis;
+		public int steps;
+
+		public Turn(Vector3 axis, int steps)
+		{
+			this.axis = axis;
+			this.steps = steps;
+		}
+	}
 
 	private List<PrimaryColourPiece> _pieces;
 	private List<PrimaryColourPiece> _currentPieces;
@@ -31,16 +50,31 @@
 
 	private float _currentAngle;
 	/// <summary>
-	/// The rotation still to be undone to reach a 60-degree step. Update applies its negation bit
-	/// by bit, and while it is nonzero new presses are rejected.
+	/// The negative of the rotation still to come, either to reach a 60-degree step after a
+	/// release or to replay a whole turn. Update applies its negation bit by bit, and while it is
+	/// nonzero new presses and new replays are rejected.
 	/// </summary>
 	private float _targetAngle;
 	/// <summary>
-	/// Set by an accepted press and cleared on release; drag rotation and release snapping both
-	/// need it.
+	/// Set by an accepted press and cleared on release, or when a reset or scramble drops the
+	/// turn; drag rotation and release snapping both need it.
 	/// </summary>
 	private bool _validClick;
 
+	/// <summary>
+	/// Finished turns that can be taken back, the latest on top.
+	/// </summary>
+	private Stack<Turn> _undoTurns = new Stack<Turn>();
+	/// <summary>
+	/// Turns that were taken back and can be made again. A new turn by hand empties it.
+	/// </summary>
+	private Stack<Turn> _redoTurns = new Stack<Turn>();
+	/// <summary>
+	/// True while Update eases a turn that is being taken back or made again, so that it is not
+	/// recorded as a new one.
+	/// </summary>
+	private bool _replaying;
+
 	public void Awake()
 	{
 		if (_selectDifficulty)
@@ -52,7 +86,7 @@
 	public void onPieceMouseDown(PrimaryColourPiece piece)
 	{
 		// Once the difficulty selector's timer has run out, input is ignored.
-		if (_selectDifficulty != null && _selectDifficulty.PuzzleTimer() <= 0)
+		if (isOutOfTime())
 		{
 			return;
 		}
@@ -97,7 +131,7 @@
 
 	public void onPieceMouseUp(PrimaryColourPiece piece)
 	{
-		if (_selectDifficulty != null && _selectDifficulty.PuzzleTimer() <= 0)
+		if (isOutOfTime())
 		{
 			return;
 		}
@@ -134,6 +168,13 @@
 			}
 		}
 		_validClick = false;
+
+		// A release exactly on a step leaves nothing to ease, so the turn ends here. With an
+		// angle of zero the circle was not turned at all.
+		if (_targetAngle == 0f && _currentAngle != 0f)
+		{
+			finishTurn();
+		}
 	}
 
 	public void Start()
@@ -171,13 +212,14 @@
 			_currentAngle += frame;
 			if (_targetAngle == 0f)
 			{
-				// The circle now sits on a 60-degree step, so the angle count restarts for the
-				// next turn.
-				_currentAngle = 0f;
-				checkSolution();
-			}
-		}
-		else if (Input.GetMouseButton(0) && _validClick)
+				finishTurn();
+			}
+		}
+		else if (!_validClick)
+		{
+			readTurnKeys();
+		}
+		else if (Input.GetMouseButton(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 
@@ -206,6 +248,7 @@
 
 	public void randomiseBoard(int maxNumberOfClicks)
 	{
+		dropTurns();
 		for (int i = 0; i < maxNumberOfClicks; i++)
 		{
 			for (int j = 0; j < _numberOfCircles; j++)
@@ -217,6 +260,62 @@
 				rotateCurrentPieces(angleDelta);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes back the latest turn. Does nothing when there is none, while a circle is moving or
+	/// held, or once the time has run out.
+	/// </summary>
+	public void undoTurn()
+	{
+		if (!canReplayTurn() || _undoTurns.Count == 0)
+		{
+			return;
+		}
+		Turn turn = _undoTurns.Pop();
+		_redoTurns.Push(turn);
+		replayTurn(turn.axis, -turn.steps);
+	}
+
+	/// <summary>
+	/// Makes the turn that was last taken back again, under the same limits as undoTurn.
+	/// </summary>
+	public void redoTurn()
+	{
+		if (!canReplayTurn() || _redoTurns.Count == 0)
+		{
+			return;
+		}
+		Turn turn = _redoTurns.Pop();
+		_undoTurns.Push(turn);
+		replayTurn(turn.axis, turn.steps);
+	}
+
+	private void readTurnKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Z))
+		{
+			undoTurn();
+		}
+		else if (Input.GetKeyDown(KeyCode.Y))
+		{
+			redoTurn();
+		}
+	}
+
+	private bool canReplayTurn()
+	{
+		return _targetAngle == 0f && !_validClick && !isOutOfTime();
+	}
+
+	private void replayTurn(Vector3 axis, int steps)
+	{
+		// A turn keeps its pieces at the same distance from the centre, so the same centre
+		// gathers the same pieces again.
+		getPiecesAroundPosition(axis);
+		_currentAngle = 0f;
+		_targetAngle = -steps * 60f;
+		_replaying = true;
 	}
 
 	private void getPiecesAroundPosition(Vector3 position, float radius = 0.95f)
@@ -251,6 +350,8 @@
 			}
 			if (match)
 			{
+				// A solved board is final, so its turns can no longer be taken back.
+				clearTurnHistory();
 				queueLevelComplete(2);
 			}
 		}
@@ -264,8 +365,53 @@
 		}
 	}
 
+	private void finishTurn()
+	{
+		// Full circles drop out and the rest goes the shorter way round. For example, 5 steps
+		// become -1, and 6 become 0, which is no turn at all.
+		int steps = Mathf.RoundToInt(_currentAngle / 60f);
+		steps -= Mathf.RoundToInt(steps / 6f) * 6;
+		if (!_replaying && steps != 0)
+		{
+			_undoTurns.Push(new Turn(_currentAxis, steps));
+			_redoTurns.Clear();
+		}
+		_replaying = false;
+		// The circle now sits on a 60-degree step, so the angle count restarts for the next
+		// turn.
+		_currentAngle = 0f;
+		checkSolution();
+	}
+
+	private void dropTurns()
+	{
+		// _currentAngle is what the unfinished turn has applied so far; taking it off puts the
+		// circle back on the step where that turn began.
+		if (_currentAngle != 0f)
+		{
+			rotateCurrentPieces(-_currentAngle);
+		}
+		_currentAngle = 0f;
+		_targetAngle = 0f;
+		_validClick = false;
+		_replaying = false;
+		clearTurnHistory();
+	}
+
+	private void clearTurnHistory()
+	{
+		_undoTurns.Clear();
+		_redoTurns.Clear();
+	}
+
+	private bool isOutOfTime()
+	{
+		return _selectDifficulty != null && _selectDifficulty.PuzzleTimer() <= 0;
+	}
+
 	public override void resetPuzzle()
 	{
+		dropTurns();
 		for (int i = 0; i < _pieces.Count; i++)
 		{
 			_pieces[i].transform.position = _originalPositions[i];
